A physio data record can only say whether it has alerts, numerics, enumerations or waves. A record that carries only composites or source devices reports no data, and a caller interested in just some of the collections cannot ask about those alone. Let callers choose which collections count when they check a record for data. The existing check without arguments must keep giving the answers it gives today.

HasData answers one fixed question: whether Alerts, Numerics, Enumerations or Waves has at least one entry. The comment above the return says plainly that Composites and Sources are not counted, so a record carrying only those reports no data. That is a sensible default, but it is the only question the record can answer. The server's bed feed takes an empty collection copy and fills in Waves, Composites and Sources, so records whose content lies partly outside the fixed four are a real case. Code that wants to know whether such a record is worth handling has to test the lists itself.

I don't want to simply add the two missing collections to the existing condition. Anyone calling HasData() today gets false for a record with only composites or sources, and may depend on that to skip it. A boolean parameter for the extra collections would be smaller, but it would still tie the caller to the other four and could not express a question about waves alone. A flags enum with one value per collection covers every combination, and reads clearly at the call site. I make it a top-level type next to the class, because the class shares its name with the last part of its namespace and a nested type would be awkward to qualify from some places.

The parameterless method then passes the four default collections to the new overload. The overload tests the collections in the same order as now and stops at the first one that has entries, so the default answer and the way it is reached do not change. The comment about Composites and Sources stays true for the default check, so it can stay where it is. A collection that isn't requested is never touched. Asking for no collections at all gives false, which follows naturally from the condition and needs no special case.

Take a record with one composite and nothing else. HasData() gives false under the present lines and still gives false afterwards, while asking for Composites gives true. Take a second record with one alert and nothing else. HasData() gives true before and after, asking for Composites alone gives false, and asking for Alerts and Composites together gives true because any one match is enough.

The overload reads Count on the composite and source lists, which the present condition does not do. Both take AddRange in the bed feed just as the wave list does, so they are probably the same kind of list, and the compiler will settle it. The change adds only a method and an enum, with no new data member, so what gets serialized stays as it is. Tests should pin the default answer for a record with only composites and one with only sources, each single collection asked for by itself, a combination where just one collection has entries, and the empty selection.

@@ -8,6 +8,21 @@
 
 namespace Zentevik.iX.MobilePhysioData
 {
+  /// <summary>
+  ///   Collections of a <see cref="MobilePhysioData" /> record that can be checked for data.
+  /// </summary>
+  [Flags]
+  public enum MobilePhysioDataSections
+  {
+    None = 0,
+    Alerts = 1,
+    Numerics = 2,
+    Enumerations = 4,
+    Waves = 8,
+    Composites = 16,
+    Sources = 32
+  }
+
   /// <summary>
   ///   Most observation objects are not the actual measurement of the affected physiological parameter,
   ///   but rather a processed form of some metric object.
@@ -159,7 +174,23 @@
     public bool HasData()
     {
       // Composites and Sources are not counted, so a record carrying only those reports no data.
-      return Alerts.Count > 0 || Numerics.Count > 0 || Enumerations.Count > 0 || Waves.Count > 0;
+      return HasData(MobilePhysioDataSections.Alerts | MobilePhysioDataSections.Numerics
+        | MobilePhysioDataSections.Enumerations | MobilePhysioDataSections.Waves);
+    }
+
+    /// <summary>
+    /// Determines whether at least one of the given collections has data.
+    /// </summary>
+    /// <param name="sections">The collections to check; all others are ignored.</param>
+    /// <returns><c>True</c> if any of the given collections has data; otherwise, <c>False</c>.</returns>
+    public bool HasData(MobilePhysioDataSections sections)
+    {
+      return ((sections & MobilePhysioDataSections.Alerts) != 0 && Alerts.Count > 0)
+        || ((sections & MobilePhysioDataSections.Numerics) != 0 && Numerics.Count > 0)
+        || ((sections & MobilePhysioDataSections.Enumerations) != 0 && Enumerations.Count > 0)
+        || ((sections & MobilePhysioDataSections.Waves) != 0 && Waves.Count > 0)
+        || ((sections & MobilePhysioDataSections.Composites) != 0 && Composites.Count > 0)
+        || ((sections & MobilePhysioDataSections.Sources) != 0 && Sources.Count > 0);
     }
     /// <summary>
     /// Gets the empty collection copy.
